When the client is started with the "search" switch, an operator is rarely told what went wrong. A reference file that is missing or malformed ends the whole client with a dump. An unavailable recorder, a camera name that does not exist on it, or a search without results is passed over in silence.

An unreadable reference file should lead to an ordinary start. Cameras that cannot be found should be left out while the rest are still searched. Everything that could not be carried out should be explained in a single message once the main window is up. A search that succeeds should behave as it does now.

The "search" switch carries a path to an XML reference file, and everything it triggers happens inline in Main before the window opens. That code is written for the case where every step works. I want the other cases to end in something an operator can act on, without disturbing the successful one.

The harshest case is the file itself. Main closes the current output, opens a StreamReader on the switch value and deserializes. The comment beside the reader says what follows a bad path: the exception goes to Main's catch, which writes a dump, reports the error and rethrows. A mistyped path in a shortcut therefore costs the operator the entire client, although nothing in the client is broken.

The quieter cases come after the file is read. The stream list stays empty when there is no system or no local recorder, and the existing comment admits that the search is then skipped while the wizard is still shown. Nothing tells the operator that the named system was the reason. They see a search wizard they did not ask for and have to guess.

Camera names have a similar gap. The loop adds whatever FindByName returns, one entry per name, with no check on the result. I infer that an unknown name probably comes back as null, since the method is a lookup by name, and this should be confirmed. If so, a null goes into the list of streams and on into the search, where at best it is ignored and at worst it fails far from its cause.

The common need is a place to gather what went wrong and one moment to show it. I use a plain list of strings in Main, created just before the switch is examined, and let each step add a sentence to it. One dialog per problem would be simpler to wire up, but a reference with a missing camera and an empty result would then make the operator dismiss two boxes for one request. Throwing a dedicated exception does not fit either, because a missing camera should not stop the search on the others.

Reading the file moves into LoadSearchReference, which returns null after recording a problem. The reader settings go with it unchanged, so DTDs are still ignored and the resolver is still null. The serializer is constructed outside the try block on purpose: if that fails, the program is at fault and the existing handling should still apply. Inside the try I catch Exception broadly, because opening a path and deserializing can fail in many ways that all mean the same to the operator. The exception still goes to the event logger, so its details are not lost.

The message uses the full path and not the raw switch value. A relative path resolves against the process's current directory, which at this point is the executable's folder, and an operator who types a bare file name can easily look in the wrong place. Resolving the path with GetFullPath does not change which file is opened; it only makes the location visible. The text after it comes from the innermost exception, because XmlSerializer wraps XML errors in an InvalidOperationException whose own message says little more than where the error sits.

Closing the current output has to move as well. Today it happens before the file is read, which would leave an ordinary start without its usual output. I close it only once a reference has been obtained. This also covers a document that deserializes to null: at present the output is closed and nothing replaces it, whereas now the output is left alone and the message says that the file holds no search.

Take a switch value of C:\refs\missing.xml where no such file exists. Under the present lines the output is closed, the StreamReader constructor throws, and the process ends through Main's catch. Under the new lines LoadSearchReference returns null, the block under the reference check is skipped, and the list holds one entry beginning with: The reference file "C:\refs\missing.xml" could not be read. The window then opens normally and the message follows.

Now take a valid reference whose CameraList holds Lobby and Dock, on a recorder that only knows Lobby. At present the list gets two entries, the second of them null if the lookup behaves as I expect. Afterwards it gets one entry, for Lobby, and the message contains: These cameras were not found: Dock. The search runs on Lobby alone. If neither name were known, the list would be empty and the search would be skipped, just as already happens without a recorder. A reference that names no cameras at all gets its own sentence, since otherwise it too would end in silence.

Timing of the message matters. Playback is started before app.Run so that results are running when the window appears, and a modal dialog shown at that stage would hold the window back. I therefore attach to ContentRendered on the main window and show the dialog from there. The handler detaches itself first, because WPF can raise that event again if the window's content is replaced, and the operator should see the message only once. With an empty list nothing is attached, so a clean search or a start without the switch gets no dialog.

InitializeContext already builds a WinTaskDialog for a missing navigation.xml, with RelativeToWindow on and AllowCancel off. I need precisely that dialog with different text, so its construction becomes ShowStartupMessage and both places call it. The navigation.xml text and the false return stay as they are.

I leave system.Open() unguarded. How it signals an unreachable system has to be checked before anything around it is caught, and swallowing an exception there without knowing the state it leaves behind could be worse than the present behaviour. If it returns normally but no recorder is available, the new message names the system and port. Nor do I touch the wizard or the hiding of the navigation panel, which are a separate question of layout.

Tests should pin the outcomes per case. A missing path, a file with broken XML and a nil root element should each return null with exactly one problem recorded. A mixed camera list should yield only the streams that were found, in list order, with the missing names joined in one sentence. A recorder that is absent should give an empty list and one sentence. A search without output streams should add a sentence with the begin and end times, and a wholly successful one should leave the list empty. By hand, it is worth confirming that the dialog appears over the rendered window, and only once.

@@ -4,7 +4,9 @@
  * builds the shared IntegralApplication with three context managers and its task list. Main stores
  * that object in Application.Properties, where the IntegralApplication property reads it back,
  * then runs MainPage. A "search" switch loads an XML reference file, connects to the named system
- * and plays search results before the window opens. Domain, dispatcher and Main-level exceptions
+ * and plays search results before the window opens. Whatever part of that search cannot be carried
+ * out is collected and shown in one dialog after the window has rendered, and a reference file that
+ * cannot be read leads to an ordinary start. Domain, dispatcher and Main-level exceptions
  * each write a minidump and then go through OnUnhandledException.
  */
 using System;
@@ -148,32 +150,20 @@
                         if (jpegExportEnabled != LocalCache.Instance.AlarmPopup.JPEGExportEnabled)
                             LocalCache.Instance.Save();
 
+                        // Each step of the command-line search adds a sentence here for whatever it
+                        // could not do.
+                        List<string> searchProblems = new List<string>();
                         if (parser["search"] != null)
                         {
-                            // The current output is closed before the search wizard and any
-                            // results are set as output.
-                            _app.OutputManager.CloseOutput();
-
-                            BlackjackSystemReference reference;
-                            XmlSerializer serializer = new XmlSerializer(typeof(BlackjackSystemReference));
-                            // Ignoring DTDs and clearing the resolver keeps the reader from
-                            // processing DTDs or fetching external resources while it reads the
-                            // reference file.
-                            XmlReaderSettings settings = new XmlReaderSettings
-                            {
-                                DtdProcessing = DtdProcessing.Ignore,
-                                XmlResolver = null
-                            };
-                            // A missing or unreadable file throws here, and Main's catch writes a
-                            // dump, reports the error and rethrows.
-                            using (TextReader reader = new StreamReader(parser["search"]))
-                            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
-                            {
-                                reference = (BlackjackSystemReference)serializer.Deserialize(xmlReader);
-                            }
-
+                            // Null means the file could not be used; the client then starts as it
+                            // would without the switch.
+                            BlackjackSystemReference reference = LoadSearchReference(parser["search"], searchProblems);
                             if (reference != null)
                             {
+                                // The current output is closed before the search wizard and any
+                                // results are set as output.
+                                _app.OutputManager.CloseOutput();
+
                                 // The credentials are stored as static values on SystemFactory
                                 // before the system is looked up.
                                 SystemFactory.Username = reference.UserName;
@@ -184,19 +174,10 @@
                                     system.Open();
                                 }
 
-                                // The list stays empty when no system or no local recorder was
-                                // found, so the search below is skipped while the wizard is still
-                                // shown.
-                                List<IStream> streams = new List<IStream>();
-                                if (system != null && system.LocalRecorder != null)
-                                {
-                                    system.LocalRecorder.Open();
-                                    foreach (string cameraName in reference.CameraList)
-                                    {
-                                        // Adds one entry per name in CameraList, in list order.
-                                        streams.Add(system.LocalRecorder.Streams.FindByName(cameraName));
-                                    }
-                                }
+                                // The list stays empty when no system, no local recorder or none of
+                                // the cameras was found, so the search below is skipped while the
+                                // wizard is still shown.
+                                List<IStream> streams = FindSearchStreams(system, reference, searchProblems);
 
                                 // Hides the navigation panel so the output area fills the window:
                                 // the width is zeroed unless it is Auto, the minimum width is
@@ -248,9 +229,19 @@
                                         // playing when the window first appears.
                                         search.Transport.Play();
                                     }
+                                    else
+                                    {
+                                        searchProblems.Add(string.Format(
+                                            "The search found no results between {0} and {1}.",
+                                            reference.BeginSearch,
+                                            reference.EndSearch));
+                                    }
                                 }
                             }
                         }
+
+                        // Only attaches a handler here; the dialog itself waits for the window.
+                        ReportSearchProblems(mainPage, searchProblems);
 
                         // Blocks until the main window closes.
                         app.Run(mainPage);
@@ -268,6 +259,78 @@
         }
 
         /// <summary>
+        /// Reads the reference file given with the "search" switch. Returns null and adds an entry
+        /// to problems when the file cannot be opened, does not deserialize or holds no reference.
+        /// </summary>
+        private static BlackjackSystemReference LoadSearchReference(string path, List<string> problems)
+        {
+            // Created outside the try block, since a failure here is a fault in the program and
+            // not in the file.
+            XmlSerializer serializer = new XmlSerializer(typeof(BlackjackSystemReference));
+            // Ignoring DTDs and clearing the resolver keeps the reader from processing DTDs or
+            // fetching external resources while it reads the reference file.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null
+            };
+            string fileName = path;
+            try
+            {
+                // Main has made the executable's folder the current directory, so the full path
+                // shows the operator where a relative one was looked up.
+                fileName = Path.GetFullPath(path);
+                using (TextReader reader = new StreamReader(fileName))
+                using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                {
+                    BlackjackSystemReference reference = (BlackjackSystemReference)serializer.Deserialize(xmlReader);
+                    if (reference == null)
+                        problems.Add(string.Format("The reference file \"{0}\" holds no search.", fileName));
+                    return reference;
+                }
+            }
+            catch (Exception ex)
+            {
+                IntegralApplication.EventLogger.WriteEntry(ex);
+                // The serializer wraps XML errors, so the innermost message is the useful one.
+                problems.Add(string.Format("The reference file \"{0}\" could not be read: {1}", fileName, ex.GetBaseException().Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the streams named in CameraList, in list order. Names the recorder does not know
+        /// are left out and added to problems as one entry. The list is empty when there is no
+        /// system or no local recorder.
+        /// </summary>
+        private static List<IStream> FindSearchStreams(IDVRSystem system, BlackjackSystemReference reference, List<string> problems)
+        {
+            List<IStream> streams = new List<IStream>();
+            if (system == null || system.LocalRecorder == null)
+            {
+                problems.Add(string.Format("No recorder is available on system \"{0}\", port {1}.", reference.SystemNameOrIp, reference.PortNumber));
+                return streams;
+            }
+
+            system.LocalRecorder.Open();
+            List<string> missing = new List<string>();
+            foreach (string cameraName in reference.CameraList)
+            {
+                IStream stream = system.LocalRecorder.Streams.FindByName(cameraName);
+                if (stream != null)
+                    streams.Add(stream);
+                else
+                    missing.Add(cameraName);
+            }
+
+            if (missing.Count > 0)
+                problems.Add(string.Format("These cameras were not found: {0}.", string.Join(", ", missing)));
+            else if (streams.Count == 0)
+                problems.Add("The reference file names no cameras.");
+            return streams;
+        }
+
+        /// <summary>
         /// Returns false only when navigation.xml is missing. Otherwise it creates _app and
         /// registers three managers under CONTEXT_PRIMARY, CONTEXT_SECONDARY and CONTEXT_OUTPUT,
         /// plus every task and the cache timer.
@@ -279,12 +342,8 @@
             navigationFile += "\\navigation.xml";
             if (!System.IO.File.Exists(navigationFile))
             {
-                // The dialog cannot be cancelled, and startup stops once it is dismissed.
-                WinTaskDialog dialog = new WinTaskDialog();
-                dialog.RelativeToWindow = true;
-                dialog.AllowCancel = false;
-                dialog.Content = "navigation.xml is missing.";
-                dialog.ShowDialog();
+                // Startup stops once the dialog is dismissed.
+                ShowStartupMessage("navigation.xml is missing.");
                 return false;
             }
 
@@ -417,6 +476,41 @@
         }
 
         /// <summary>
+        /// Shows all collected problems in one dialog after the main window has first rendered, so
+        /// the message does not hold the window back. Does nothing when the list is empty.
+        /// </summary>
+        private static void ReportSearchProblems(MainPage mainPage, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string message = "The search given on the command line could not be fully carried out."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+            EventHandler report = null;
+            report = delegate
+            {
+                // WPF can raise ContentRendered again when the content is replaced, so the
+                // handler detaches before it shows the dialog.
+                mainPage.ContentRendered -= report;
+                ShowStartupMessage(message);
+            };
+            mainPage.ContentRendered += report;
+        }
+
+        /// <summary>
+        /// Shows a modal message that can only be acknowledged, not cancelled.
+        /// </summary>
+        private static void ShowStartupMessage(string message)
+        {
+            WinTaskDialog dialog = new WinTaskDialog();
+            dialog.RelativeToWindow = true;
+            dialog.AllowCancel = false;
+            dialog.Content = message;
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
         /// Reports the innermost exception first by recursing before showing the outer one. For
         /// example, A wrapping B wrapping C is shown and logged as C, then B, then A. A failure
         /// while logging is swallowed so that reporting does not raise a second exception.
